Opening a customer request whose record no longer exists makes this screen crash on load, because the labels read from a record that was never found. A request without a product list or customer title fails the same way. So can the checkbox handler if it fires before a record has been loaded. The user should get a clear message, or an empty grid, instead of an unhandled exception.

On load the form fetches the request with `clsSevkiyatIslemleri.Ornekle.MusteriTalebi(_ID)` and keeps it in `result`. It then reads `result.Tarih` and `result.Unvan.ToUpper()` and passes `result.Urunler` to `GridDuzenle`, without checking anything. The ID comes from the list screen, which reads it from the first cell of the current grid row. If that request was deleted after the list was filled, the lookup probably returns null, and the first label assignment throws. A record with a null `Unvan` throws at `ToUpper()`. A null `Urunler` reaches `clsTools.ToDataTable`, which probably cannot build a table from null.

I handle the missing record where it is detected. Load shows a short message and closes the form. Since the caller opens it with `ShowDialog`, that simply returns the user to the list, and there is nothing useful to show anyway. I considered leaving the form open with blank labels and disabled checkboxes. That keeps a dead screen in front of the user, so closing is the more honest choice. A null title becomes an empty label, because the rest of the request is still worth showing.

I put the null product list inside `GridDuzenle`, not in Load. The checkbox handler calls the same method with the same `result.Urunler`, so one check covers both paths. Replacing null with an empty `List<clsUrun>` probably still gives `ToDataTable` a typed table with its columns. The positional column styles then apply as usual, and the grid shows headers with no rows.

The checkbox handler also reads `result.Urunler` directly. The file's header comment already says it relies on Load having run first. If a designer-set `Checked` raises `CheckStateChanged` during `InitializeComponent`, or Load has just found no record, `result` is null and the handler would throw. The handler therefore returns early while `result` is null. The header comment said the handler relies on Load, which would no longer be accurate, so I rewrite it to describe the new behaviour.

Here is a worked example. With an ID whose record is gone, Load today throws a NullReferenceException at `result.Tarih`. Afterwards the user sees "Müşteri talebi bulunamadı." and the form closes. With a found record whose `Unvan` is null and whose `Urunler` is null, `lblMusteri` shows "" and the grid is empty instead of crashing. Toggling either checkbox then rebuilds that empty grid with the GRUBU and KODU headers switched as before. A test should cover four cases: a missing ID, a record with a null title, a record with a null product list, and a checkbox toggle before a record is loaded. Records that are complete behave exactly as they do today.

@@ -3,7 +3,8 @@
  * fills the customer and date labels, and lists the record's products in the grid. GridDuzenle
  * rebinds the product list as a DataTable and rebuilds one column style per column position. Both
  * checkboxes share a handler that reruns it, so toggling them changes the group and code columns.
- * The fetched record is kept in a field, so that handler relies on Load having run first.
+ * The fetched record is kept in a field; that handler does nothing until Load has found a record,
+ * and a request that cannot be found is reported to the user and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
             // Kept in the result field so the checkbox handler can rebuild the grid without
             // fetching again.
             result = clsSevkiyatIslemleri.Ornekle.MusteriTalebi(_ID);
+            if (result == null)
+            {
+                // The ID may point at a request removed after the list was filled; there is
+                // nothing to show, so the user is told and returned to the list.
+                MessageBox.Show("Müşteri talebi bulunamadı.", "Uyarı");
+                this.Close();
+                return;
+            }
             lblTarih.Text = result.Tarih.ToString("dd/MM/yyyy");
-            lblMusteri.Text = result.Unvan.ToUpper();
+            lblMusteri.Text = result.Unvan == null ? "" : result.Unvan.ToUpper();
             GridDuzenle(result.Urunler);
         }
         private void GridDuzenle(List<ObdeTix.SatisIslemi.clsUrun> Urun)
         {
+            // A request without a product list is shown as an empty grid instead of failing.
+            if (Urun == null)
+                Urun = new List<ObdeTix.SatisIslemi.clsUrun>();
             // Detaches the previous table before a freshly built one is bound on every call.
             dataGrid1.DataSource = null;
             System.Data.DataTable dt;
@@ -129,6 +141,10 @@
         private void chkKodu_CheckStateChanged(object sender, EventArgs e)
         {
             // Rebuilds the whole grid from the stored record, reading both checkboxes anew.
+            // Before Load has found a record there is nothing to rebuild; this also covers a
+            // designer-set Checked raising the event during InitializeComponent.
+            if (result == null)
+                return;
             GridDuzenle(result.Urunler);
         }
     }
